An attribute's extension info can say which AttrTypes member it names, but nothing answers the question the other way round. Code that holds a target attribute and wants the attributes whose extension names it has to cast each extension, check for null and compare the field by hand. Make it possible to ask one extension, a base-typed extension reference, or a whole sequence of items whether they name a given attribute. A missing extension or one of another kind should simply count as "no". The existing field and the registered functions must keep behaving as they do today.

RateMathAttrExInfo carries a single public field, RateMathAttr, and that field points in one direction: from the attribute that owns the extension to the AttrTypes member it names. Nothing on the class helps with the opposite direction. Someone who starts from the named member and wants its owners has to know the concrete type, cast to it, deal with a failed cast and only then compare the field.

That awkwardness already has a foothold in the program. PlayerCharacterItem filters its items by testing whether CharacterAttrHelper.GetAttrInfo(o.Type)?.ExIfo is a RateMathAttrExInfo, and then repeats the same cast to get at the info itself. A filter on one particular named attribute would need the cast, the null test and a comparison in the same expression. The meaning of the match belongs with the class that owns the field, so I want the class to answer it.

I see three levels at which the question comes up, each resting on the one before. An instance in hand can be asked directly through NamesAttr, which is the plain enum comparison. A reference typed as BaseAttrExInfo, which is how an extension travels inside a BaseAttrInfo, can be asked through the static ExInfoNamesAttr. A sequence of arbitrary items can be narrowed through SelectNamingAttr, which takes a delegate that finds the extension of each item. Keeping the comparison in one place means the three cannot drift apart.

The delegate is the part I weigh most carefully. A method that accepts a sequence of extensions and returns the matching ones would be shorter, but it would lose the owner, and the owner is exactly what the reverse question is after, since the caller already knows the named attribute. Making the method generic over the item type lets a caller pass its own objects and get the same objects back. It also keeps this class free of any dependency on the helper that maps a type to its BaseAttrInfo. I also consider storing a back reference or a second field for the owner, and reject that: it would reach the stored form and every one of the registered functions for something that can be computed from what is already there.

Take an extension whose RateMathAttr is (AttrTypes)3. Today a caller holding it as a BaseAttrExInfo can only cast and read the field. With the new members, ExInfoNamesAttr gives true for (AttrTypes)3 and false for (AttrTypes)5. For a sequence of three items, where the first has that extension, the second has none and the third has one naming (AttrTypes)5, SelectNamingAttr for (AttrTypes)3 yields only the first item, and for (AttrTypes)5 only the third.

The absent cases need to be quiet. The conditional access in PlayerCharacterItem shows that a missing attribute info is treated as ordinary there, so a null extension has to mean "does not name it" and must not throw. The same goes for an extension of some other class derived from BaseAttrExInfo. An as cast covers both, because either way the result is null and the answer is false. A freshly constructed instance is different: its field holds the zero value of the enum, so it does match a query for that value. I leave that alone, because the field has no separate notion of being unset and inventing one here would change what the value means.

SelectNamingAttr yields its results as it is enumerated, in source order. That suits a caller that goes on to filter further or to build a list, and it avoids fixing a collection type in the signature. The consequence is that the extension is looked up at enumeration time, so a field changed between the call and the loop is seen with its new value. I say so in the comment, since a caller who wants a fixed result has to copy it first.

Compatibility is straightforward, because all of this is additive. RateMathAttr stays a public field of the same type, and the exchange function still assigns it under the same name, so nothing that is stored gains or loses a node. The sequence method needs System for Func and System.Collections.Generic for IEnumerable, so both namespaces come in at the top. The header comment and the class summary should mention the new ability, so that the next reader does not write the cast by hand again.

A test should pin a matching and a non-matching attribute on an instance, then the static form with null and with a different BaseAttrExInfo subclass, both expected to be false. For the sequence form I would check that the items come back themselves, in their original order, that items without an extension are skipped, and that an empty source gives an empty result. One further case worth holding is a field changed before enumeration, which documents the deferred lookup.

@@ -2,7 +2,12 @@
  * Concrete extension for BaseAttrInfo.ExIfo that names one AttrTypes member, with the same five
  * static functions that AttributeModelFormatter registers for it. Its only field is an enum, so
  * Clone copies it by value and ObjectEquals compares it directly.
+ *
+ * Beside those five, the class answers the reverse question: whether an extension, or the
+ * extension of each item in a sequence, names a given AttrTypes member.
  */
+using System;
+using System.Collections.Generic;
 using Melvitor;
 using Melvitor.Helpers;
 using Melvitor.Collections;
@@ -12,7 +17,9 @@
 {
     /// <summary>
     /// Because it derives from BaseAttrExInfo, an instance can be stored in a BaseAttrInfo's ExIfo
-    /// field and travel with it.
+    /// field and travel with it. To find the owners of the extensions that name a given attribute,
+    /// use SelectNamingAttr; to test a single extension, use NamesAttr or, through a base
+    /// reference, ExInfoNamesAttr.
     /// </summary>
     public class RateMathAttrExInfo: BaseAttrExInfo
     {
@@ -21,6 +28,15 @@
         }
     
         public AttrTypes RateMathAttr;
+
+        /// <summary>
+        /// Tells whether this extension names the given attribute. A new instance holds the zero
+        /// value of AttrTypes, so it matches that value.
+        /// </summary>
+        public bool NamesAttr(AttrTypes attr)
+        {
+            return RateMathAttr == attr;
+        }
 		
 
         public static object ReadRateMathAttrExInfo(IDataReader reader)
@@ -81,5 +97,31 @@
             }
             s.RateMathAttr = (AttrTypes)ex.Exchange("RateMathAttr", s.RateMathAttr);
         }
+
+        /// <summary>
+        /// Same question as NamesAttr, for an extension held by its base type. Null and extensions
+        /// of any other class name no attribute here, so the answer for them is false.
+        /// </summary>
+        public static bool ExInfoNamesAttr(BaseAttrExInfo exInfo, AttrTypes attr)
+        {
+            RateMathAttrExInfo s = exInfo as RateMathAttrExInfo;
+            return s != null && s.NamesAttr(attr);
+        }
+
+        /// <summary>
+        /// Yields, in source order, the items whose extension names the given attribute.
+        /// getExInfo finds the extension of an item and may return null. The lookup happens while
+        /// the result is enumerated, so copy the result if it must not follow later changes.
+        /// </summary>
+        public static IEnumerable<T> SelectNamingAttr<T>(IEnumerable<T> items, Func<T, BaseAttrExInfo> getExInfo, AttrTypes attr)
+        {
+            foreach (T item in items)
+            {
+                if (ExInfoNamesAttr(getExInfo(item), attr))
+                {
+                    yield return item;
+                }
+            }
+        }
 	}
 }
